When a combat message does not turn up in the event log, nothing tells us why. Messages sent outside combat vanish silently, and so do events for a null entity or one without the unit tag. A comm source key with no match yields a nameless line, queued entries are wiped without notice on a clear, and the warning about empty text does not say whose message it was. I want to be able to follow a message from arrival to display, and to get an on-demand summary of received, waiting, hidden and lost messages. The extra console output must be off by default, and the log's own behaviour must stay the same.

The event log is fed from static methods, and a message can be lost or altered at several points before a player reads it. Most of those points say nothing. When a line is missing, there is no telling from the console whether the caller never sent it, the log refused it, it is still waiting in the queue, or its type is filtered out.

The first silent exit is in the final AddMessage, which returns at once if the game state is not combat. The second is in the AddMessageEventUnit overload that takes a CombatEntity, where a null entity and an entity without the unit tag share one bare return. That overload matters most, because crashes, ejections, wrecked parts and concussions all come in through it from different systems. A mistake in any of those systems looks just like an event that never happened.

The empty text case does log, but only the fixed sentence "Received empty event log message". Many callers build their text from localization lookups, so a missing string probably ends up here, and the sentence gives no clue which one. The type and the sender are both parameters at that point. I keep the existing sentence as the start of the warning, so a console search for it still works, and append those two values.

Take a call in combat with sender "Alpha", empty text and type EventEnemy. Today the console shows only the fixed sentence. With the change it shows "Received empty event log message | Type: EventEnemy | Sender: Alpha". If the sender is null, the last part reads "Sender: none". The message is dropped either way, so only the wording differs.

AddMessageFromCommSource has a softer failure. If the key matches no source, the sender stays null and the message goes on without a name. The lookup passes false where the test helper passes true, which probably means it is deliberately quiet about missing entries. I respect that and do not add an unconditional warning. I count the miss and describe it only when tracing is on. A null or empty key is not counted, because a caller may reasonably pass none and rely on a colour key.

For a concrete case, suppose the key is "unknown_source", no such source exists, and the text is "Hold position". Today the player gets a line with no name and the console gets nothing from this method. With the change the player gets the same line, the unknown source count goes up by one, and a traced session also prints the key and the text together. That is enough to find the bad data.

I split the output into two levels. The counters are always kept, since an integer increment costs next to nothing and the numbers are most useful when nobody thought to turn anything on beforehand. The per-message lines depend on a new inspector flag beside debugIndexes, which is already the place for this sort of switch. Reusing debugIndexes would be wrong, because it puts index numbers into the text the player sees, and someone who wants console output should not have to change the display to get it.

The alternative is a plain Debug.Log or warning at each exit. I reject that because dropping messages outside combat looks like normal behaviour rather than an error, and an always-on line for it would bury the real warnings. Every trace call sits behind a check, so the strings are not even built while the flag is off.

The counters have to be static. AddMessage checks the game state before it touches ins, so a message sent before the view has run Awake is dropped today without harm. If I counted through ins there, that safe path would become a null reference exception. For the same reason the tracing check goes through IsSafe first, which confirms that ins exists and the application is playing before it reads the flag.

LogClear needs care with ordering. It resets logEntriesReceived and then empties both lists, so anything still queued disappears without being shown. The report has to come before all of that, or it would only ever print zeros. With tracing on, the method states how many queued entries were never shown and prints the full summary, and only then resets the counters. LogClear runs both when combat is set up and from the combat end view, so drops that happen between two fights show up in the report at the next clear.

Two trace points cover the ordinary path. On arrival, the line gives the entry's index, the queue length, whether display is allowed and whether the state is suitable, which are the same two conditions the code just below uses to decide whether to open the view. The index is logEntriesReceived minus one, because the counter has already moved on by then. When an entry leaves the queue, a second line gives the same index and whether its type is hidden, so the two can be matched up.

I also keep the longest queue length since the last clear. Entries leave the queue one at a time, so a burst of events takes a while to drain, and a late message can easily be mistaken for a lost one. If three messages arrive before any is taken out, the peak reads 3 even after the queue has emptied. The summary prints it next to the received, listed and queued totals, so a backlog is easy to tell apart from a loss.

The summary also breaks the listed and queued entries down by type and marks the types that are hidden. It goes through the enum values rather than four handwritten lines, so a future type would appear without anyone touching the report. That type would fall into the default branch of the filter lookup and follow the filter for Other until it is given its own. The summary is exposed as a public debug method next to the existing test helpers, and it works whether or not tracing is on.

A check should pin down that nothing else moves. With the flag off, a normal message must still be queued with the same index, time, colour and type, and the console must stay silent apart from the longer empty text warning. It should also cover a drop before Awake, which must count without throwing, a null entity and an untagged one, which must both raise the same counter, and a clear with entries still waiting, which must report them and leave every counter at zero.

@@ -32,6 +32,11 @@
 
     public bool debugIndexes;
     /// <summary>
+    /// Writes each step of a message to the console: queued, listed, or dropped with the reason.
+    /// The counters behind LogDiagnostics are kept whether or not this is set.
+    /// </summary>
+    public bool debugTrace;
+    /// <summary>
     /// RedrawLog writes one entry past this limit before adding the "... +n" note; with 20, it
     /// writes 21 entries.
     /// </summary>
@@ -136,6 +141,92 @@
         return ins != null && Application.isPlaying;
     }
 
+    // Counts since the last LogClear. They are static because a message can be dropped before the
+    // view has run Awake.
+    private static int countDroppedState;
+    private static int countDroppedEmpty;
+    private static int countIgnoredUnits;
+    private static int countUnknownSources;
+    private static int countQueuePeak;
+
+    private static bool IsTracing()
+    {
+        return IsSafe() && ins.debugTrace;
+    }
+
+    private static void ResetDiagnostics()
+    {
+        countDroppedState = 0;
+        countDroppedEmpty = 0;
+        countIgnoredUnits = 0;
+        countUnknownSources = 0;
+        countQueuePeak = 0;
+    }
+
+    /// <summary>
+    /// Debug helper; prints what the log holds, what it hides and what it has dropped since the
+    /// last LogClear.
+    /// </summary>
+    public void LogDiagnostics()
+    {
+        Debug.Log($"Event log state\n{GetDiagnosticsText()}");
+    }
+
+    private string GetDiagnosticsText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"Received: {logEntriesReceived} | Listed: {logEntries.Count} | Queued: {logEntriesQueue.Count} | Longest queue: {countQueuePeak}");
+        sb.Append(newline);
+        sb.Append($"Display allowed: {logDisplayAllowed} | View entered: {entered}");
+        sb.Append(newline);
+        sb.Append($"Dropped outside combat: {countDroppedState} | Dropped as empty: {countDroppedEmpty}");
+        sb.Append(newline);
+        sb.Append($"Ignored unit events: {countIgnoredUnits} | Unknown comm sources: {countUnknownSources}");
+
+        foreach (MessageTypes type in Enum.GetValues(typeof(MessageTypes)))
+        {
+            sb.Append(newline);
+            sb.Append($"- {type}: {CountEntries(logEntries, type)} listed, {CountEntries(logEntriesQueue, type)} queued");
+            if (IsTypeHidden(type))
+                sb.Append(", hidden by filter");
+        }
+
+        return sb.ToString();
+    }
+
+    private static int CountEntries(List<LogEntryState> entries, MessageTypes type)
+    {
+        int count = 0;
+        foreach (LogEntryState entry in entries)
+        {
+            if (entry.type == type)
+                count++;
+        }
+
+        return count;
+    }
+
+    private bool IsTypeHidden(MessageTypes type)
+    {
+        switch (type)
+        {
+            case MessageTypes.Comms:
+                return logFilterComms;
+            case MessageTypes.EventFriendly:
+                return logFilterEventsFriendly;
+            case MessageTypes.EventEnemy:
+                return logFilterEventsEnemy;
+            default:
+                return logFilterOther;
+        }
+    }
+
+    private static string DescribeSource(string sender, MessageTypes type)
+    {
+        string senderText = string.IsNullOrEmpty(sender) ? "none" : sender;
+        return $"Type: {type} | Sender: {senderText}";
+    }
+
     public void LogTestComms()
     {
         // Debug helper; the sender and colour stay as white with no name when the message's source
@@ -178,6 +269,13 @@
     /// </summary>
     public void LogClear()
     {
+        // Reported before anything is emptied, since entries still queued are lost unseen here.
+        if (IsTracing())
+        {
+            Debug.Log($"Event log cleared, {logEntriesQueue.Count} queued entries never shown\n{GetDiagnosticsText()}");
+        }
+
+        ResetDiagnostics();
         logEntriesReceived = 0;
         ins.logEntries.Clear();
         ins.logEntriesQueue.Clear();
@@ -268,7 +366,16 @@
     public static void AddMessageEventUnit(CombatEntity unitCombat, string message)
     {
         if (unitCombat == null || !unitCombat.isUnitTag)
+        {
+            countIgnoredUnits++;
+            if (IsTracing())
+            {
+                string reason = unitCombat == null ? "null entity" : "entity without unit tag";
+                Debug.Log($"Event log ignored a unit event, {reason} | Text: {message}");
+            }
+
             return;
+        }
 
         string sender = TextUtility.GetUnitIdentificationText(unitCombat.GetLinkedPersistentEntity());
         bool friendly = CombatUIUtility.IsUnitFriendly(unitCombat);
@@ -301,6 +408,14 @@
             sender = dataSource.text;
             color = dataSource.color;
         }
+        else if (!string.IsNullOrEmpty(commSourceKey))
+        {
+            countUnknownSources++;
+            if (IsTracing())
+            {
+                Debug.Log($"Event log found no comm source for key {commSourceKey} | Text: {text}");
+            }
+        }
 
         if (!string.IsNullOrEmpty(colorKey))
         {
@@ -324,11 +439,21 @@
     public static void AddMessage(string sender, string text, Color color, CIViewCombatEventLog.MessageTypes type)
     {
         if (!IDUtility.IsGameState("combat"))
+        {
+            // The view may not exist yet at this point, so nothing here may rely on ins.
+            countDroppedState++;
+            if (IsTracing())
+            {
+                Debug.Log($"Event log dropped a message outside combat | {DescribeSource(sender, type)} | Text: {text}");
+            }
+
             return;
+        }
         
         if (string.IsNullOrEmpty(text))
         {
-            Debug.LogWarning("Received empty event log message");
+            countDroppedEmpty++;
+            Debug.LogWarning($"Received empty event log message | {DescribeSource(sender, type)}");
             return;
         }
 
@@ -344,6 +469,12 @@
 
         ins.logEntriesQueue.Add(new LogEntryState() { time = time, sender = sender, text = text, color = color, revealed = false, index = ins.logEntriesReceived, type = type });
         ins.logEntriesReceived++;
+
+        countQueuePeak = Mathf.Max(countQueuePeak, ins.logEntriesQueue.Count);
+        if (IsTracing())
+        {
+            Debug.Log($"Event log queued entry {ins.logEntriesReceived - 1}, queue length {ins.logEntriesQueue.Count} | Display allowed: {logDisplayAllowed} | State suitable: {IsGameStateSuitable()} | {DescribeSource(sender, type)} | Text: {text}");
+        }
 
         // The message is queued in every case; display only decides whether the view opens now.
         if (logDisplayAllowed && IsGameStateSuitable())
@@ -581,6 +712,11 @@
                 logRedrawPending = true;
                 logLastDequeueTime = timeDequeue;
 
+                if (IsTracing())
+                {
+                    Debug.Log($"Event log listed entry {entry.index}, queue length {logEntriesQueue.Count} | Hidden by filter: {IsTypeHidden(entry.type)} | {DescribeSource(entry.sender, entry.type)}");
+                }
+
                 // The popup types in half the interval, waits a quarter, then fades for a quarter;
                 // for example, with a 1 second interval, a 40-character message types at 80
                 // characters per second over 0.5 seconds.
